A bank statement request has two optional settings, include pending and include transaction image. Once either has been read from the input or assigned, even to false, its element is written on every output and nothing can withdraw it. Callers also cannot tell an explicit false from a setting that was never given, since both read as false. Let callers ask, for each setting separately, whether it was given, and let them return it to the not-given state, so that it reads false and its element is left out. Requests that never use this must behave and write as today.

The two optional settings each live in a pair of fields: the value itself and a flag that says whether the element should be written. The flag goes up in two situations. Reading a node that contains the element raises it whatever the text is, and so does any assignment through the public property, including an assignment of false. The write side tests the flag and not the value, which is how an explicit N survives a round trip.

The weakness is that the flag only moves one way and stays hidden. None of the code that touches it ever lowers it, and the comment on each setter admits as much: the element cannot be turned back off. The getter returns only the value, so a caller holding a request that reads false has no means of knowing whether the element is going to appear.

That matters because leaving an optional element out and sending it as N are different messages. A program that loads a request, adjusts it and passes it on may need to drop the element for a recipient that does not accept it. Today the only route is to build a second request and copy across everything except the unwanted setting, and even then the caller has to know from elsewhere which settings were given.

I want two things per setting: a read-only property that exposes the flag, and a method that puts the setting back to not given. The query is IsIncludePendingSpecified or IsIncludeTransactionImageSpecified, and the reset is ClearIncludePending or ClearIncludeTransactionImage. The settings stay independent, because each already has its own flag and its own test when writing, so clearing one has no reason to touch the other.

Making the existing properties nullable would express the same three states more compactly, but it changes their type. The wrapper layer assigns the result of IncludePending straight to a bool, and that would stop compiling. Treating an assignment of false as withdrawal is worse still, since it would silently take away the explicit N that the flag exists to preserve. Additional members leave both the type and the meaning of assignment alone.

I also considered a settable property named after the setting with Specified on the end. The .NET XML serializer gives that exact naming pattern a special meaning and uses it to decide whether to emit the member, so anyone who serializes this class that way could see different output without changing their own code. A getter-only property with the Is prefix does not match the pattern, and a plain method is not serialized at all. A method also reads more honestly, because setting such a property to true without supplying a value would be an odd request.

Clearing has to reset the value as well as the flag. If it lowered only the flag, a request that had been assigned true would go on reading true while writing nothing, and the getter would contradict the output. With both reset, a cleared setting reads false and is reported as not specified, the same as one that was never given. Clearing something that was never given changes nothing, and a later assignment raises the flag again through the unchanged setter.

Take a request read from a node holding INCLUDEPENDING with the text N. At present IncludePending reads false, the flag is true and the element is written back, with no way to prevent that. With the new members IsIncludePendingSpecified gives true at that point and the output is the same; after ClearIncludePending it gives false, IncludePending still reads false, and the element is skipped. Now take a request where IncludeTransactionImage is assigned true. It writes its element today and continues to do so, but after ClearIncludeTransactionImage the property reads false and nothing is written for it.

Several comments have to move with the behaviour. Both setter comments say the element cannot be turned off, which stops being true, and the two remarks in the reading code promise that the element is written back, which now holds only if nobody clears it first. The remark beside the write tests should mention the cleared case too. The conditions themselves need no change, as they already look at the right flag, and StatementTransactionRequest can go on constructing and writing its statement request exactly as it does.

A test should pin down, for each setting, the query before anything is given, after assigning false, after clearing and after assigning again, with the written output checked at each step. It should also read a node that carries both elements, clear one and confirm that the other is still written with its value. The last case worth holding is the plain round trip of an explicit N with no clearing, since that is the behaviour these additions must not disturb.

@@ -58,13 +58,13 @@
                 else if (child.LocalName.Equals(ElementNames.Tag_IncludePending)) {
                     this.includePending = BooleanText.ConvertStringToBoolean(child.InnerText);
                     // Presence in the input is recorded whatever the value, so the element is
-                    // written back on output.
+                    // written back on output unless it is cleared first.
                     this.shouldWriteIncludePending = true;
                 }
                 else if (child.LocalName.Equals(ElementNames.Tag_IncludeTransactionImage)) {
                     this.includeTransactionImage = BooleanText.ConvertStringToBoolean(child.InnerText);
                     // Presence in the input is recorded whatever the value, so the element is
-                    // written back on output.
+                    // written back on output unless it is cleared first.
                     this.shouldWriteIncludeTransactionImage = true;
                 }
             }
@@ -95,25 +95,63 @@
         /// <value><c>true</c> if [include pending]; otherwise, <c>false</c>.</value>
         public bool IncludePending {
             get { return this.includePending; }
-            // Any assignment, even false, makes the element appear in output, and it cannot be
-            // turned back off here.
+            // Any assignment, even false, makes the element appear in output until
+            // ClearIncludePending is called.
             set { 
                 this.includePending = value;
                 this.shouldWriteIncludePending = true;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether INCLUDEPENDING was given, by the input or by assignment,
+        /// and so will be written to output.
+        /// </summary>
+        /// <value><c>true</c> if INCLUDEPENDING will be written; otherwise, <c>false</c>.</value>
+        public bool IsIncludePendingSpecified {
+            get { return this.shouldWriteIncludePending; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether [include transaction image].
         /// </summary>
         /// <value><c>true</c> if [include transaction image]; otherwise, <c>false</c>.</value>
         public bool IncludeTransactionImage {
             get { return this.includeTransactionImage; }
-            // Any assignment, even false, makes the element appear in output, and it cannot be
-            // turned back off here.
+            // Any assignment, even false, makes the element appear in output until
+            // ClearIncludeTransactionImage is called.
             set {
                 this.includeTransactionImage = value;
                 this.shouldWriteIncludeTransactionImage = true;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether INCLUDETRANSIMAGE was given, by the input or by assignment,
+        /// and so will be written to output.
+        /// </summary>
+        /// <value><c>true</c> if INCLUDETRANSIMAGE will be written; otherwise, <c>false</c>.</value>
+        public bool IsIncludeTransactionImageSpecified {
+            get { return this.shouldWriteIncludeTransactionImage; }
+        }
+        #endregion
+        #region clear optional elements
+        /// <summary>
+        /// Returns INCLUDEPENDING to the state of never having been given: <see cref="IncludePending"/>
+        /// reads <c>false</c> and the element is left out of output until it is assigned again.
+        /// </summary>
+        public void ClearIncludePending() {
+            this.includePending = false;
+            this.shouldWriteIncludePending = false;
+        }
+
+        /// <summary>
+        /// Returns INCLUDETRANSIMAGE to the state of never having been given: <see cref="IncludeTransactionImage"/>
+        /// reads <c>false</c> and the element is left out of output until it is assigned again.
+        /// </summary>
+        public void ClearIncludeTransactionImage() {
+            this.includeTransactionImage = false;
+            this.shouldWriteIncludeTransactionImage = false;
         }
         #endregion
         #region write node
@@ -130,7 +168,8 @@
             if (this.incTransaction != null) {
                 this.incTransaction.WriteToXml(writer, ElementNames.Tag_IncTransaction);
             }
-            // The flag is tested, not the value, so that an explicit N is still emitted.
+            // The flag is tested, not the value, so that an explicit N is still emitted while a
+            // setting that was never given, or was cleared, writes nothing.
             if (this.shouldWriteIncludePending) {
                 writer.WriteElementString(ElementNames.Tag_IncludePending, BooleanText.ConvertBooleanToString(this.includePending));
             }
